Loading the settings is harder to follow than it should be. The fallback to defaults is written out twice, once for a file that deserializes to nothing and again for a file that cannot be read or parsed. Where the file lives is worked out inline with no name of its own. The default save folder is likewise buried inside the conditional that picks between it and the user's choice. I want each of these stated once and named, so the rules are easy to read and change. What gets loaded, and when, must stay exactly the same.

Today `Load` does three jobs in one body. It works out where the file lives by combining the parent of `History.Folder` with the literal "settings.json". It reads and deserializes that file. It also decides what to hand back when that fails. The last job is split in two. `JsonSerializer.Deserialize<Settings>` can return null, for instance when the file holds the JSON literal null, so the happy path carries `?? new Settings()`. The catch for `IOException`, `UnauthorizedAccessException` and `JsonException` returns `new Settings()` a second time. Both spell the same rule, that no usable file means defaults, and a reader has to notice they match.

`EffectiveSaveFolder` has a similar tangle on a smaller scale. The default folder, one named after the app under the user's Pictures, exists only as the else branch of a ternary. Its meaning lives in the doc comment of `EffectiveSaveFolder`.

My plan is to separate the steps. A private constant holds the file name. A static `FilePath` names the location beside the history folder. A private `Read(string path)` does nothing but attempt the read and returns null for every "nothing usable" case: a missing file, an unreadable file, malformed JSON, or a null document. `Load` then reduces to `Read(FilePath) ?? new Settings()`, so the fallback to defaults appears once. For the save folder, a static `DefaultSaveFolder` holds the Pictures path, and `EffectiveSaveFolder` becomes a one-line choice between `SaveFolder` and that default.

I considered keeping `Load` as it is and moving `new Settings()` into a local before the try, but that only shuffles the duplication around. I also considered a separate `Parse(string json)` that tests could call without touching the disk. The existing tests go through `Load` and the real file location, though, and that would add a second entry point with its own contract. Returning null from `Read` is the smallest shape that merges both failure paths. It also leaves the exception filter exactly as narrow as it is now, so anything outside those three types still propagates just as it does today.

The edge cases are about keeping the order and scope of evaluation. Today the path is computed before the try block, so a failure in `History.Folder` or `Path.GetDirectoryName` is not caught. Under the new shape, `FilePath` is evaluated as the argument to `Read`, also outside the try, so that stays true. A missing file still raises `FileNotFoundException`, an `IOException`. The catch turns it into null and `Load` turns that into defaults. A file containing just null deserializes to null and reaches defaults the same way. A file containing {"Format":"jpg"} gives an instance whose `Format` is "jpg" and whose other properties keep their initializers, as before. `DefaultSaveFolder` and `FilePath` are static, and System.Text.Json only serializes instance properties, so neither needs `[JsonIgnore]` and neither can leak into a written settings file. `EffectiveSaveFolder` keeps its attribute and its `SaveFolder.Length > 0` test unchanged, so a null `SaveFolder` behaves as it does now. Making it null-tolerant would be a behaviour change and belongs to a different task.

Nothing outside needs to change. The app calls `Settings.Load()` with no arguments. Callers construct `new Settings { SaveFolder = ... }` and read `EffectiveSaveFolder`, `HistoryActive`, `JpgQuality` and the rest, and all of those keep their names and types. The settings tests that load a written file and compare against `new Settings().FileNamePattern` should pass untouched. The new public members are additions only.

For tests, I would pin down that a file whose whole content is null yields defaults, for example `Format` equal to "png". That is the path that used to rely on the `??` in the happy branch. I would also check that a fresh `Settings` has an `EffectiveSaveFolder` equal to `DefaultSaveFolder`, and that `FilePath` ends in settings.json inside the parent of the history folder.

Concretely, with an empty `SaveFolder` both versions give the Pictures path joined with `Lang.AppName`. With `SaveFolder` set to some folder, both give that folder. Missing file, null document and malformed JSON all end in a default instance either way. The only difference is that the rule is now written once.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class Settings
 {
+    /// <summary>The name of the settings file, which sits beside the history folder.</summary>
+    private const string FileName = "settings.json";
+
     /// <summary>Shows each capture's window title under its thumbnail.</summary>
     public bool ShowWindowTitles { get; set; } = true;
 
@@ -36,27 +39,34 @@
     /// <summary>Seconds after which a copy of ours is cleared from the clipboard; 0 for never.</summary>
     public int ClipboardClearSeconds { get; set; }
 
-    /// <summary>The chosen save folder, or a folder named after the app in the user's Pictures.</summary>
+    /// <summary>The chosen save folder, or <see cref="DefaultSaveFolder"/> when none is chosen.</summary>
     [JsonIgnore]
-    public string EffectiveSaveFolder => SaveFolder.Length > 0
-        ? SaveFolder
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), Lang.AppName);
+    public string EffectiveSaveFolder => SaveFolder.Length > 0 ? SaveFolder : DefaultSaveFolder;
+
+    /// <summary>A folder named after the app in the user's Pictures.</summary>
+    public static string DefaultSaveFolder =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), Lang.AppName);
 
     /// <summary>True while captures are being kept: history on and trace-free mode off.</summary>
     [JsonIgnore]
     public bool HistoryActive => KeepHistory && !TraceFree;
 
+    /// <summary>Where settings.json is read from: beside the history folder.</summary>
+    public static string FilePath => Path.Combine(Path.GetDirectoryName(History.Folder)!, FileName);
+
     /// <summary>Reads settings.json; a missing or unreadable file gives the defaults.</summary>
-    public static Settings Load()
+    public static Settings Load() => Read(FilePath) ?? new Settings();
+
+    /// <summary>The settings in the file at <paramref name="path"/>, or null when it holds none that can be used.</summary>
+    private static Settings? Read(string path)
     {
-        var path = Path.Combine(Path.GetDirectoryName(History.Folder)!, "settings.json");
         try
         {
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new Settings();
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new Settings();
+            return null;
         }
     }
 }
